When a solution pulls in additional files for grid processing, progress is shown as a fraction only while the expressions are expanded. Once hashing starts, the display becomes a static step, so with many or large files the user cannot tell whether the work is moving or how much is left.

Show hashing progress as a fraction of the distinct files to be hashed. Very large file sets must not flood the progress display, so it may advance in steps of several files. When no files are resolved, keep the static step. The step's text and the resulting snapshot members must stay as they are.

Once the expressions are expanded, the present code renames the progress task to "Resolving additional solution files" with the Static style. It then walks the distinct files, hashing each one and adding a SnapshotMember. Nothing in that foreach touches _task, so the display says the same thing from the first file to the last. The header comment describes exactly this: a fraction of expressions, then a static step while hashing.

That is the wrong way round for the user. Expanding an expression probably costs little more than a directory walk, while hashing probably has to read file contents whenever the cache has no answer. A single expression can also match thousands of files. The longest part of the task is therefore likely to be the part that reports least, although the total is easy to know before it begins.

To show a fraction I need that total up front. The loop enumerates Distinct() lazily, so I turn it into a list first and use its Count. The count has to come after duplicates are dropped; the raw resolved list would overstate the work when expressions overlap, and the fraction would stop well short of the end. The list holds the same sequence the foreach sees now, so members come out in the same order with the same hashes, and the completion action still receives them from _snapshotMembers.

I considered keeping the static style and putting a running count into the label through Rename. That would duplicate what the Fraction style is for, and it would change the text on every file. Using Fraction with SetAllProgress keeps the label constant. I set the progress before each file, so the number shown is the count of files already finished. The consequence is that the loop never reports the full total; the last value is at least one below it. I prefer that to claiming completion while the final file is still being hashed.

Calling SetAllProgress for every file worries me a little for huge sets, because each call may notify the user interface; what it costs would have to be checked. I cap the number of updates at 100 with an interval that is rounded up. Rounding down would break the cap: 250 files would give an interval of 2 and 125 updates. A timer would also limit the rate, but it would make the sequence of updates depend on machine speed and be awkward to test.

Take 3 distinct files. Today the display is the static label throughout. With the change it reads 0 of 3, 1 of 3 and 2 of 3 as the files are hashed, since the interval is (3 + 99) / 100, which is 1. With 250 files the interval is 349 / 100, which is 3, so updates come at 0, 3, 6 and so on up to 249, making 84 in all. In both cases the list of members is the one produced today.

The empty case needs care. If nothing is resolved, a fraction has no meaning, and the task might keep showing numbers left over from the expression step under the new label. I therefore choose the style from the count and stay with Static when it is zero, which is what happens now. The interval also works out to 0 there, because 99 / 100 truncates, but the modulo sits inside a loop that never runs, so no division by zero can occur. The completion action still gets an empty list.

The hashing moves into a private method so that Run stays readable, and the constructor is untouched, so SnapshotSynchroniser goes on creating the task as it does today. The header comment has to change because its last sentence would become false. A test should pin down the progress values for a handful of files, the cap for a set above 100, the total when two expressions overlap, the static style with no files, and the unchanged order of the members passed on.

@@ -1,8 +1,8 @@
 /*
  * Expands grid-processing file expressions against the solution directory, hashes each distinct
  * resolved file through the hash cache, and passes the resulting snapshot members to the
- * completion action. Progress is shown as a fraction of expressions, then as a static step while
- * hashing.
+ * completion action. Progress is shown as a fraction of expressions, then as a fraction of the
+ * distinct files while hashing, or as a static step when no files were resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
 	public class ResolveAdditionalFilesInitTask : InitQueueTask
 	{
+		// Upper limit on progress updates while hashing, so that expressions matching thousands of
+		// files do not flood the progress display.
+		private const int MaxHashingProgressUpdates = 100;
+
 		private string[] _additionalFilesForGridProcessing;
 		private DirectoryPath _solutionDir;
 		private List<SnapshotMember> _snapshotMembers;
@@ -36,6 +40,31 @@
 		{
 			_task = reporter.BeginTask("Resolving additional files for grid", ProgressTaskReportingStyle.Fraction, LightweightColor.Colors.White);
 			return new InitQueueTaskGroup(_task);
+		}
+
+		private List<SnapshotMember> HashFiles(IHashCache hashCache, List<FilePath> files)
+		{
+			// With nothing to hash there is no fraction to show, so the step is static.
+			ProgressTaskReportingStyle style = files.Count > 0
+				? ProgressTaskReportingStyle.Fraction
+				: ProgressTaskReportingStyle.Static;
+			_task.Rename("Resolving additional solution files", style);
+
+			// Rounded up, so the number of updates never exceeds the limit.
+			int filesPerUpdate = (files.Count + MaxHashingProgressUpdates - 1) / MaxHashingProgressUpdates;
+
+			List<SnapshotMember> members = new List<SnapshotMember>();
+			for (int index = 0; index < files.Count; index++)
+			{
+				// Set before hashing, so the value shown is the number of files already finished.
+				if (index % filesPerUpdate == 0)
+					_task.SetAllProgress(index, files.Count, 1);
+
+				FilePath file = files[index];
+				members.Add(new SnapshotMember(file, hashCache.GetHashForFile(file)));
+			}
+
+			return members;
 		}
 
 		public override void Run()
@@ -60,10 +89,8 @@
 				additionalFilesForGridProcessingResolvedToFiles.AddRange(resolvedFiles);
 			}
 
-		    _task.Rename("Resolving additional solution files", ProgressTaskReportingStyle.Static);
-			_snapshotMembers = new List<SnapshotMember>();
-			foreach (var file in additionalFilesForGridProcessingResolvedToFiles.Distinct())
-				_snapshotMembers.Add(new SnapshotMember(file, hashCache.GetHashForFile(file)));
+			List<FilePath> distinctFiles = additionalFilesForGridProcessingResolvedToFiles.Distinct().ToList();
+			_snapshotMembers = HashFiles(hashCache, distinctFiles);
 
 			// An empty expression list still calls the completion action, with an empty list.
 			_completionAction(_snapshotMembers);
